Every reader is capped at 100,000 records, but the session summary never says when that cap was hit. A SQL Server table or Access query with more rows shows "100,000 record(s)" as if that were the whole source. A large CSV shows its true total while only part of it was loaded. Someone printing from such a session has no hint that rows beyond the cap are missing. When a load reaches the limit, the summary text should say that only the first 100,000 records were loaded. The limit should also be kept in one place, not repeated in every reader call.

Load picks a reader by data source kind and passes the literal 100_000 to each one as its last argument: the SQL Server call, the Excel call, the Access call and the delimited-text call. A comment above the SQL Server call admits the duplication by asking maintainers to keep the four values in step. Each branch then builds usedRangeText in its own way. SQL Server and Access count snapshot.Records and snapshot.Fields. The delimited branch uses snapshot.TotalDataRowCount. Excel takes the reader's own UsedRangeText.

None of these summaries says whether the limit was reached. For SQL Server and Access the shown count is the number of loaded records, so a 250,000-row table reads "100,000 record(s) · …". That looks like a complete source that happens to have a round number of rows. For delimited text it is arguably worse: the summary shows the real total, for example "250,000 record(s) · …", while Records holds only what the reader returned. The summary then implies the session covers every line of the file. Nothing downstream can tell the difference from this text.

I want the limit in one named place and one check after the branches. I will add a private constant, MaxRecordCount, with the value 100,000, and pass it to all four readers instead of the literal. The comment about keeping the calls in step then becomes a plain note that every reader gets the same limit. The value does not change, so what each reader receives is the same as today. If a reader declares its parameter as long, the int constant converts implicitly.

For the check, the code itself offers two places. I could set a flag in each branch, for example from TotalDataRowCount against Records.Count in the delimited branch. That means another local in the definite-assignment list and four more assignments. Instead I check once after the if/else, where records is already assigned on every path. If records.Count is at least MaxRecordCount, I append " · first 100,000 record(s) loaded" to usedRangeText, with the number formatted with N0 like the other counts. This works the same for all four kinds. It relies on the readers stopping at exactly the limit they are given, which is probably how they treat that argument, though it still has to be checked for each reader. I use >= rather than == so that a reader returning slightly more would still be flagged.

One edge case is a source with exactly 100,000 rows. The note then appears even though nothing was left out. The wording only says that the first 100,000 records were loaded, which is still true, so I accept this rather than ask each reader for a total it may not have. A 40-row Excel sheet or a 5,000-row CSV keeps exactly the summary it has today. For Excel, the suffix follows the reader's own UsedRangeText, separated by the same " · " the other summaries use.

Examples. A SQL Server view with 250,000 rows on server SQL01, database Labels, and three fields gives today "100,000 record(s) · 3 field(s) · SQL01 / Labels". With the change it gives "100,000 record(s) · 3 field(s) · SQL01 / Labels · first 100,000 record(s) loaded". A delimited file with 250,000 data rows and three fields gives today "250,000 record(s) · 3 field(s) · <delimiter> · <encoding>". With the change the same text gains " · first 100,000 record(s) loaded", which finally explains why Records is shorter than the stated total.

The suffix is added before the schema comparison and before regional formatting is applied, and it touches only the summary string. Fields, records, SchemaChanged, SourcePath and the other session properties stay as they are. Callers that build the service with the parameterless constructor, such as the main window and the print preview, see the change only as extra text in UsedRangeText, and only when the limit is reached.

Existing tests that load small documents should be unaffected. A new test should use a substitute reader, through the internal constructor overloads, that returns exactly MaxRecordCount records, and check that UsedRangeText ends with the "first 100,000 record(s) loaded" suffix. A companion case with one record fewer should check that the summary is unchanged. Covering the delimited branch this way also pins the case where the stated total and the loaded count differ.

@@ -16,6 +16,12 @@
 
 public sealed class VariableDataSessionService : IVariableDataSessionService
 {
+    /// <summary>
+    /// Largest number of records any reader returns for one session; when a load reaches it, the
+    /// summary text says that only the first records were loaded.
+    /// </summary>
+    private const int MaxRecordCount = 100_000;
+
     private readonly IExcelDataSourceService _excelDataSourceService;
     private readonly IDelimitedTextDataSourceService _delimitedTextDataSourceService;
     private readonly IAccessDataSourceService _accessDataSourceService;
@@ -131,12 +137,11 @@
             }
 
             SqlServerConnectionProfile profile = _sqlServerConnectionProfileStore.LoadRequired(dataSource.ConnectionReference);
-            // The same 100_000 argument is passed to every reader in this method; keep them in
-            // step if it changes.
+            // Every reader in this method receives MaxRecordCount as its record limit.
             SqlServerDataSnapshot snapshot = _sqlServerDataSourceService.ReadData(
                 profile,
                 dataSource.DataSetName,
-                100_000);
+                MaxRecordCount);
 
             fields = snapshot.Fields;
             records = snapshot.Records;
@@ -181,7 +186,7 @@
                     resolvedPath,
                     dataSource.DataSetName,
                     dataSource.FirstRowHasHeaders,
-                    100_000);
+                    MaxRecordCount);
 
                 fields = snapshot.Fields;
                 records = snapshot.Records;
@@ -199,7 +204,7 @@
                 AccessDataSnapshot snapshot = _accessDataSourceService.ReadData(
                     resolvedPath,
                     dataSource.DataSetName,
-                    100_000);
+                    MaxRecordCount);
 
                 fields = snapshot.Fields;
                 records = snapshot.Records;
@@ -217,7 +222,7 @@
                     dataSource.DelimitedText,
                     dataSource.FirstRowHasHeaders,
                     document.RegionalFormatting,
-                    100_000);
+                    MaxRecordCount);
 
                 fields = snapshot.Fields;
                 records = snapshot.Records;
@@ -227,6 +232,13 @@
                 usedRangeText = $"{snapshot.TotalDataRowCount:N0} record(s) · {snapshot.Fields.Count:N0} field(s) · " +
                                 $"{snapshot.DelimiterDisplayName} · {snapshot.EncodingDisplayName}";
             }
+        }
+
+        // Readers stop at MaxRecordCount records, so a load that reaches it may cover only part of
+        // the source; say so in the summary instead of letting the count look complete.
+        if (records.Count >= MaxRecordCount)
+        {
+            usedRangeText += $" · first {MaxRecordCount:N0} record(s) loaded";
         }
 
         // The comparison runs on the fields just read, before any record is changed, and it only
